Other screens can open the faction main screen, but they cannot send the player on to a particular part of it. A shortcut to the hall, shop, visit or pve building, or to the notes, event log or rank, always ends on the main screen and needs another tap. Let a caller name one of these when opening the screen and have it entered straight away, under the same unlock rules as a tap. Closing a hall, shop or visit reached this way should go back to the caller, not the main screen. Closing the pve screen, ordinary openings and taps must behave as they do today.

Today the only thing a caller can hand to this controller is onCloseHandler, which decides what happens when the screen goes away. Nothing lets the caller say where the player is heading. OnOpenView ends by calling RefreshData, so every opening finishes with the main screen filled in and waiting for a tap.

The way back has the same gap. The shop, visit and hall callbacks each assign the opened controller an onCloseHandler of the form () => SetViewActive(true). That suits a player who tapped a building here. For a player sent by a shortcut, it means closing the shop lands on a screen they never asked for, and that screen then has to be closed as well before the caller gets control back.

I want the caller to state a destination the same way it already states its close action, by setting a public member before showing the view. That gives a public enum, StartSection, with none as its first value, and a public field startSection that defaults to none. FactionListController and LobbyMainController already fetch this controller through GetController, and the lobby assigns onCloseHandler on it, so one more assignment fits how the program works. Code that never touches the field gets none and an ordinary opening.

I considered exposing the building enum directly as a nullable field. It covers only the buildings, though, while the notes, event log and rank are just as sensible as shortcuts. It also includes zongmenYaoWu, which according to the routing comment always shows the not-open message box, so it makes no useful target. A small enum holding only real destinations is clearer for callers and keeps the building names inside this class.

The destination has to be used once. OnOpenView probably runs again whenever the view is shown, including when a tapped building closes and shows this screen. If startSection kept its value, closing the hall could reopen the hall without end. So OpenStartSection copies the field, resets it to none, and only then acts on the copy. It runs after RefreshData, so if the destination turns out to be locked or its query fails, the player is looking at a properly filled screen.

For the buildings I reuse the existing routing and do not call the query methods directly. The routing already compares the hall level for zongmenCangBaoGe and zongmenMiJing and shows a tip when it is too low, and a shortcut must not get around that. The body therefore becomes EnterBuilding, which takes only the building type, and OnClickFactionBuildingHandler keeps its name and signature as a thin wrapper for taps. The window's delegate still fits, and the isLock argument is simply not forwarded, because the routing goes by the building type. Notes, event log and rank go through their existing tap handlers.

The return path needs to know which way the building was entered. A private flag, mReturnToCallerAfterBuilding, records that. OpenStartSection sets it according to whether a destination was given, and a tap always sets it to false before routing. The tap reset matters: suppose a shortcut to the shop is refused because the hall is too low. The player is now on the main screen and may tap the hall instead. That is an ordinary visit, so closing the hall should show the main screen.

All three callbacks now assign OnBuildingClosed, which reads the flag when the building closes. If it is set, control goes to the caller; otherwise SetViewActive(true) runs exactly as the old lambda did. Reading it at close time is safe because this screen is hidden while the building is open, so no tap here can change the flag in between.

Going back to the caller must mean the same thing as closing this screen. CloseThisView hides the view and then either runs onCloseHandler and clears it or falls back to the lobby. I split that second half into ReturnToCaller and leave the hiding in CloseThisView, because by the time a building closes this view is already hidden. Calling CloseThisView from the building's close would hide it a second time, which may well be harmless, but I would have to check the base class to be sure, and the split avoids the question.

ReturnToCaller also clears the flag. That covers a player who closes the main screen while the shortcut's query is still on its way. The caller has been returned to at that point and its handler has been used. If the reply then opens the building anyway, closing it shows the main screen, as it does now for a late reply to a tap, and does not run the return a second time with no handler left.

Take a caller that sets onCloseHandler to its own refresh action and wants the shop. Under the present lines it can only show the main screen; the player taps the shop, closes it, is back on the main screen through SetViewActive(true), and closes that before the refresh action runs. With startSection set to shop, OnOpenView resets the field to none, sets the flag and routes zongmenCangBaoGe. Once the query succeeds the shop opens, and closing it calls OnBuildingClosed, which runs the refresh action and clears it.

Now take an opening that leaves startSection at none. The flag becomes false, the switch matches nothing, and the screen waits for a tap. Tapping the hall sets the flag to false again and enters zongmenDaDian, and closing the hall shows the main screen. That is the same outcome as with the old lambda, so the existing callers see no difference.

The pve destination goes only part of the way. It is entered under the same checks, but I leave its closing alone and say so in the comment on startSection. Whether that controller offers a close hook still has to be checked, and assuming one here would be a guess. The notes, event log and rank have no return question of this kind, since they open over this screen and closing them simply leaves it in view.

A test should pin down that startSection is none again after one opening, and that a shop entered through it runs the caller's onCloseHandler exactly once without showing the main screen. It should also check that with no handler set the lobby is shown, that a refused shortcut followed by a tap on the hall returns to the main screen, and that a plain opening sends no query by itself. Of these, the refused shortcut is the one most likely to break in later work, because it depends on the tap wrapper resetting the flag.

@@ -13,10 +13,41 @@
 public class FactionMainController : GameUIController
 {
     /// <summary>
-    /// Optional action that CloseThisView runs instead of returning to the lobby; it is cleared
+    /// Optional action that runs instead of returning to the lobby when this screen is closed, or
+    /// when a hall, shop or visit screen entered through startSection is closed; it is cleared
     /// after it runs.
     /// </summary>
     public ControllerVoidDelegate onCloseHandler;
+
+    /// <summary>
+    /// The places a caller can send the player to when it opens this screen.
+    /// </summary>
+    public enum StartSection
+    {
+        /// <summary>Stay on the faction main screen.</summary>
+        none,
+        hall,
+        shop,
+        visit,
+        pve,
+        note,
+        eventLog,
+        rank,
+    }
+
+    /// <summary>
+    /// Optional section to enter as soon as this screen opens. Set it before SetViewActive(true);
+    /// it is used for one opening and then goes back to none. Unlock rules are the same as for a
+    /// tap, and a refused section leaves the player on this screen. Closing the hall, shop or
+    /// visit screen then returns to the caller; the pve screen closes as it does after a tap.
+    /// </summary>
+    public StartSection startSection = StartSection.none;
+
+    /// <summary>
+    /// True while the building being entered was asked for through startSection, so that closing
+    /// it returns to the caller instead of showing this screen.
+    /// </summary>
+    bool mReturnToCallerAfterBuilding = false;
 
     protected override void OnCloseView()
     {
@@ -62,6 +93,46 @@
 
         //window data init
         RefreshData();
+
+        // Last, so the window is complete if the section is locked or its query fails.
+        OpenStartSection();
+    }
+
+    /// <summary>
+    /// Enters the section named by startSection, or does nothing when it is none.
+    /// </summary>
+    void OpenStartSection()
+    {
+        // Reset first: this screen can be shown again when a building closes, and must not enter
+        // the same section a second time.
+        StartSection section = startSection;
+        startSection = StartSection.none;
+        mReturnToCallerAfterBuilding = section != StartSection.none;
+
+        switch (section)
+        {
+            case StartSection.hall:
+                EnterBuilding(ArtSharedDll.FactioMainData.Building.zongmenDaDian);
+                break;
+            case StartSection.shop:
+                EnterBuilding(ArtSharedDll.FactioMainData.Building.zongmenCangBaoGe);
+                break;
+            case StartSection.visit:
+                EnterBuilding(ArtSharedDll.FactioMainData.Building.zongmenShengDi);
+                break;
+            case StartSection.pve:
+                EnterBuilding(ArtSharedDll.FactioMainData.Building.zongmenMiJing);
+                break;
+            case StartSection.note:
+                OnClickNoteHandler();
+                break;
+            case StartSection.eventLog:
+                OnClickEventLogHandler();
+                break;
+            case StartSection.rank:
+                OnClickRankHandler();
+                break;
+        }
     }
     
     void RefreshData()
@@ -77,6 +148,28 @@
 	void CloseThisView()
     {
         SetViewActive(false);
+        ReturnToCaller();
+    }
+
+    /// <summary>
+    /// Close handler given to the shop, visit and hall screens. Shows this screen again after a
+    /// tap, or goes straight back to the caller when the building was its startSection.
+    /// </summary>
+    void OnBuildingClosed()
+    {
+        if (mReturnToCallerAfterBuilding)
+            ReturnToCaller();
+        else
+            SetViewActive(true);
+    }
+
+    /// <summary>
+    /// Hands control back to whoever opened this screen. The view must already be hidden.
+    /// </summary>
+    void ReturnToCaller()
+    {
+        // The caller is returned to once; a building that opens after this closes to this screen.
+        mReturnToCallerAfterBuilding = false;
         // A caller's onCloseHandler runs and is then cleared, so the next close falls back to
         // showing the lobby.
         if (onCloseHandler != null)
@@ -191,12 +284,23 @@
 
     #region faction building enter click
     /// <summary>
-    /// Routes a building tap. zongmenDaDian and zongmenShengDi query their info directly.
+    /// Handles a building tap. A tapped building closes back to this screen, even if the screen
+    /// was opened with a startSection that could not be entered.
+    /// </summary>
+    void OnClickFactionBuildingHandler(ArtSharedDll.FactioMainData.Building buildingType, bool isLock)
+    {
+        mReturnToCallerAfterBuilding = false;
+        EnterBuilding(buildingType);
+    }
+
+    /// <summary>
+    /// Routes a building tap or a building named by startSection. zongmenDaDian and
+    /// zongmenShengDi query their info directly.
     /// zongmenCangBaoGe and zongmenMiJing first compare the hall level with GetOpenNeedHallLevel
     /// and, if it is too low, show a tip with the required level appended. zongmenYaoWu always
     /// shows the not-open message box.
     /// </summary>
-    void OnClickFactionBuildingHandler(ArtSharedDll.FactioMainData.Building buildingType, bool isLock)
+    void EnterBuilding(ArtSharedDll.FactioMainData.Building buildingType)
     {
         var module = GetGameModule<IFaction>();
         switch (buildingType)
@@ -275,8 +379,9 @@
     }
 
     /// <summary>
-    /// The shop, visit and hall callbacks hide this screen and give the opened controller an
-    /// onCloseHandler that shows this screen again when that controller closes.
+    /// The shop, visit and hall callbacks hide this screen and give the opened controller
+    /// OnBuildingClosed as its onCloseHandler, which shows this screen again or, for a building
+    /// entered through startSection, returns to the caller.
     /// </summary>
     void OnQueryFactionSpecialShopInfoCb(int errorCode)
     {
@@ -286,7 +391,7 @@
         {
             SetViewActive(false);
             var temp = GetController<FactionShopController>(GameViewTag.factionShop);
-            temp.onCloseHandler = () => SetViewActive(true);
+            temp.onCloseHandler = OnBuildingClosed;
             temp.SetViewActive(true);
         }
         else
@@ -301,7 +406,7 @@
         {
             SetViewActive(false);
             var temp = GetController<FactionVisitController>(GameViewTag.factionVisit);
-            temp.onCloseHandler = () => SetViewActive(true);
+            temp.onCloseHandler = OnBuildingClosed;
             temp.SetViewActive(true);
         }
         else
@@ -316,7 +421,7 @@
         {
             SetViewActive(false);
             var temp = GetController<FactionHallController>(GameViewTag.factionHall);
-            temp.onCloseHandler = () => SetViewActive(true);
+            temp.onCloseHandler = OnBuildingClosed;
             temp.SetViewActive(true);
         }
         else
